When view state is turned off for the classified categories drop-down, for its control or for the page that hosts it, the user's choice is lost on postback. SelectedValue returns the empty placeholder value whatever was picked, and SelectedIndexChanged is never raised, so the host page behaves as if no category file had been chosen. With view state off, the posted choice should come back from SelectedValue, and SelectedIndexChanged should be raised when the choice really changes, not on every postback that repeats it. Pages that keep view state on should behave as they do today.

OnInit returns straight away on a postback and fills the list only on the first request. That rests on an unstated assumption: that view state will bring the entries back later in the same request. When view state is on for the list, this holds. When it is off, nothing restores the entries, and the list is still empty at the moment the framework applies the posted form value to it.

An empty list has no entry to match, so the posted value is dropped without any sign of trouble. Later the page reads SelectedValue, whose getter calls EnsureDataBind. The entries appear then, but the posted value has already been processed, so the placeholder at index 0 is the selected one and its empty value is what the caller receives. The host page returns early when SelectedValue is empty and otherwise uses it as the data source path, so from the user's side picking a category simply does nothing.

Take an example file at D:\site\CarsForSale.en.xml, picked on a page with EnableViewState set to false. Under the present lines OnInit sees IsPostBack as true and leaves, the posted path finds no entry, and SelectedValue gives "". No change event is raised either, because the selection of an empty list does not move. With the new lines OnInit fills the list first, the framework finds the entry whose value is that path, SelectedValue returns the path, and the event is raised.

The cheapest repair would be to drop the IsPostBack test and always fill. That fixes the value, but it asks SetupHelper for the files on every postback even where view state is about to supply the same entries. I prefer to keep the early return for the case it was written for and narrow its condition: leave only if this is a postback and the list really is carried in view state. Whether it is depends on this control and its ancestors, which IsViewStateEnabled answers, and on the inner list's own EnableViewState, so a small private property combines the two.

Filling early is not enough for the event. Without view state, a freshly filled list always starts on the placeholder, so the framework would compare the posted path with the placeholder each time and report a change on every postback, even when the user touched something else on the page. That would swap an event that never comes for one that comes too often. The list has to stand on the previous choice before the posted value is compared with it.

Control state is the right place for that previous choice, since the platform keeps it even when view state is disabled and loads it before posted data is processed. I register for it only when the list is not in view state, so pages with view state on do not carry the value twice. Reading the form collection by hand in the SelectedValue getter would also recover the value, but it would bypass the list's own change detection and leave the event silent.

What I save is the selected value, not the index. The files may change between two requests, and an index could then point quietly at a different category. On loading, I look the value up among the fresh entries and select it only if it is found. If the file has gone, the placeholder stays selected. A posted path that no longer has an entry should likewise end at the placeholder, so SelectedValue reads "" and callers treat it as no choice.

Order matters inside OnInit. A control that is added to the page late can have its control state handed to it as soon as it registers, so the entries must already be there. I therefore call EnsureDataBind before RegisterRequiresControlState and say why in a comment. The first request takes the same path: it fills the list as before and, with view state off, also registers so that the choice is saved for the next round.

Following the example over a second postback shows the effect on the event. The saved value is now D:\site\CarsForSale.en.xml, the list is put on that entry, and the same path is posted again, so no change is seen and SelectedIndexChanged stays quiet. If the user goes back to the placeholder, the posted "" differs from the saved path and the event is raised once. A list that is hidden on a postback posts nothing at all, and then the restored value is what SelectedValue returns.

The getter keeps its call to EnsureDataBind, because with view state on a read that comes before view state is loaded would still meet an empty list. Its comment claims that OnInit skips filling on postback, which is now only partly true, so it needs rewording, as does the class summary. One thing subscribers will notice is that on pages without view state they start receiving an event that never reached them before. That is the purpose of the change, but handlers on such pages probably deserve a look.

A test should host the control with EnableViewState false and pin down four cases: a posted path is returned and raises the event once, the same path posted again raises nothing, a return to the placeholder gives "" with one event, and a file removed between requests gives "". Repeating the first two cases with only the inner list's view state off covers the second half of the property. A run with view state on should confirm that the value and the event come out as they do now.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Fills a drop-down with one entry per classified category file from SetupHelper, showing a
 /// readable file name and carrying the full path as the value, under a leading placeholder entry
-/// whose value is empty. The list is filled once, either in OnInit on the first request or on
-/// demand when SelectedValue is read. The inner list's selection change is re-raised as this
+/// whose value is empty. The list is filled in OnInit on the first request, or on demand when
+/// SelectedValue is read while it is still empty. On postback its items come back from view state;
+/// where view state is off, OnInit fills the list again and the previous choice is kept in control
+/// state, so that the posted value finds its entry and only a real change is reported.
+/// The inner list's selection change is re-raised as this
 /// control's own SelectedIndexChanged event, with subscribers kept in the control's Events list.
 /// </summary>
 public class Root_Setup_Controls_ddClassifiedCategories : System.Web.UI.UserControl {
@@ -23,6 +26,16 @@
     protected ASP.global_asax ApplicationInstance {
         get {
             return ((ASP.global_asax)(this.Context.ApplicationInstance));
+        }
+    }
+    
+    /// <summary>
+    /// True when view state carries the items and the choice of the inner list over a postback.
+    /// It can be switched off here, on any parent, or on the inner list alone.
+    /// </summary>
+    private bool ListInViewState {
+        get {
+            return (this.IsViewStateEnabled && this.ddList.EnableViewState);
         }
     }
     
@@ -54,7 +67,8 @@
     
     public string SelectedValue {
         get {
-            // OnInit skips filling on postback, so this fills the list first if it is still empty.
+            // On postback OnInit leaves the list to view state if that is on, so this fills the
+            // list first if it is still empty.
             this.EnsureDataBind();
             return this.ddList.SelectedValue;
         }
@@ -68,8 +82,8 @@
                 System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(this.normalizeFileName(f.Name), f.FullName);
                 this.ddList.Items.Add(li);
             }
-            // Inserted after the file items so it lands at index 0 and is selected by default; its
-            // empty value means no file was chosen.
+            // Inserted after the file items so it lands at index 0 and is selected by default, until
+            // a saved or posted choice is applied; its empty value means no file was chosen.
             this.ddList.Items.Insert(0, new System.Web.UI.WebControls.ListItem((("= " 
                             + (MediaLibrarianCore.TH.Translate(this, "Text_SelectPredefined") + " =")) as string), ""));
         }
@@ -77,10 +91,16 @@
     
     protected override void OnInit(System.EventArgs e) {
         base.OnInit(e);
-        if (this.IsPostBack) {
+        if ((this.IsPostBack && this.ListInViewState)) {
+            // View state brings the items and the choice back after this point.
             return;
         }
+        // Without view state the items must be here before the posted value is applied. They are
+        // also needed before registering, since a control added late may get its state at once.
         this.EnsureDataBind();
+        if (!this.ListInViewState) {
+            this.Page.RegisterRequiresControlState(this);
+        }
     }
     
     protected void Page_Load(object sender, System.EventArgs e) {
@@ -95,6 +115,30 @@
         return MediaLibrarianCore.Helpers.TextHelper.SplitCamelCase(System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(fileName)));
     }
     
+    /// <summary>
+    /// Keeps the chosen value for the next postback. Used only when OnInit has registered this
+    /// control, that is when the list is not in view state.
+    /// </summary>
+    protected override object SaveControlState() {
+        // The value is kept, not the index, because the files may change between requests.
+        return new System.Web.UI.Pair(base.SaveControlState(), this.ddList.SelectedValue);
+    }
+    
+    /// <summary>
+    /// Selects the previous choice again, so that the posted value is compared with it and not
+    /// with the placeholder.
+    /// </summary>
+    protected override void LoadControlState(object savedState) {
+        System.Web.UI.Pair state = ((System.Web.UI.Pair)(savedState));
+        base.LoadControlState(state.First);
+        System.Web.UI.WebControls.ListItem li = this.ddList.Items.FindByValue(((string)(state.Second)));
+        // A file that is gone has no entry any more; the placeholder then stays selected.
+        if ((li != null)) {
+            this.ddList.ClearSelection();
+            li.Selected = true;
+        }
+    }
+    
     protected void ddList_SelectedIndexChanged(object sender, System.EventArgs e) {
         // Forwards the event with this control as sender and no event data.
         this.OnSelectedIndexChanged(System.EventArgs.Empty);
